Playing a sent video that has to be downloaded leaves the message control stuck in its progress view after a successful download. The menu and play icons stay hidden, and both progress indicators stay visible. Only a failed download puts the control back.

A second click on play while the first download is still running is also a problem. It starts another download over the same request state, so the file that plays and the file that gets cached can be the wrong one.

A play request should run once and always end with the control in its normal view.

Today GetVideoPath copies the URL and name into the DownloadURL, URL_Felix and Name fields and then consults the cache. On a miss, or when the cached file is gone, it calls Download. Download collapses FilegridMoreMenuImage and imgVideoPlay, shows SendProgressBar and imageProgressBar, builds a fresh BackgroundWorker into mobjBackgroundWorker and starts it. DoWork computes DestiPath and stores the outcome of DownloadFile in Isdownloadsuccess. The completion handler queues a lambda on the dispatcher that reads Isdownloadsuccess and DestiPath. If both are good it plays the file and caches it. Otherwise it reverses the four visibility changes.

The first defect is plain in that lambda. The reversal sits only in the else branch. After a successful download, the success branch calls PlayVideo and touches the cache, but it never undoes what Download did. The control is left with SendProgressBar and imageProgressBar visible, the bar parked at whatever value was last reported, and the play icon and menu collapsed. With imgVideoPlay collapsed, the user probably has no way to start the video again from this control until it is rebuilt. The file header, the comment in Download and the comment on the else branch all describe this asymmetry as intended. The visible result is still a control frozen in a progress state that no longer means anything.

The second defect comes from keeping all request state in instance fields with nothing stopping a second request. If GetVideoPath is called again while a worker is running, it overwrites DownloadURL, URL_Felix and Name, passes the same cache check, and calls Download again. That replaces mobjBackgroundWorker and starts a second worker. The second DoWork overwrites DestiPath with a different path, since ImageThumbnail.MakeUnique probably picks a fresh name when the first target already exists. When the first worker finishes, its completion reads DestiPath, which now names the second, unfinished file, together with the first worker's Isdownloadsuccess. If DownloadFile creates its target early, as it probably does, File.Exists is already true, so the half-written file is handed to PlayVideo and cached under DownloadURL. When the second worker finishes, PlayVideo runs again for the same message. The TryGetValue guard then refuses to replace the bad cache entry.

Take a concrete case. A message has download_url "b/clip.mp4" and attachmentName "clip.mp4", the cache is empty, and the user clicks play twice in quick succession. Under the present lines two workers run, two files appear in the download folder, the first completion may play and cache the second, incomplete file, and the video is opened twice. Under the new lines the second click returns at once. One worker runs and writes one file. Its completion puts the control back in the normal view, then plays that file and caches it under "b/clip.mp4".

Now a single click on a message whose download succeeds. Today the control ends with SendProgressBar visible, imageProgressBar visible at its last reported value, and imgVideoPlay and FilegridMoreMenuImage collapsed. With the change it ends with the menu and play icon visible, both progress indicators collapsed and the bar back at 0, and the video playing.

For the view, I move the four visibility assignments from the else branch into a private helper, RestoreIdleView, and call it from the completion lambda before the success test, so both outcomes go through it. The helper also sets imageProgressBar.Value back to 0. Without that, a later download on the same control would briefly show the bar at the old position before the first new report arrives. The helper wraps its work in try/catch and logs through Helper.WriteToLogFile, the same way the other members of the class do.

I call RestoreIdleView before PlayVideo rather than after it. PlayVideo belongs to the control and may set some of these same elements itself while a video plays. Restoring first means PlayVideo gets the last word on them, instead of being silently overridden. It also means a PlayVideo that throws cannot leave the progress view behind, because the view is already restored by then.

For re-entrancy, I add a bool field that Download sets just before RunWorkerAsync. GetVideoPath checks it as its very first statement and returns if it is set. The check has to come before the field assignments, otherwise the second call would already have corrupted DownloadURL and Name before bailing out. Ignoring the call is correct here because the helper serves one control showing one message. The running download already leads to playback of exactly that video, so there is nothing a second request could add.

I deliberately do not use mobjBackgroundWorker.IsBusy for this check, although the code suggests it. IsBusy turns false as soon as the worker finishes, but the completion handler only queues its real work with BeginInvoke. In the gap between the two, the request has not yet played or cached anything. PlayVideo could also pump messages, for instance if it shows a window, and a click processed during it would find IsBusy false and a cache still missing the entry. So the flag is cleared in a finally after the inner try of the queued lambda, once playback and caching are settled. It is also cleared in the outer catch of the completion handler. If BeginInvoke itself fails, nothing else would ever reset it and the control would refuse all later requests.

I also consider moving all state into the worker's argument and result instead of fields. That would make overlapping downloads safe, but they have no use here and would still play the video twice, so refusing the second request is both smaller and closer to what the user expects. With only one download per helper at a time, the fields are stable while the worker runs. Isdownloadsuccess is written in DoWork and read only after completion, so the current way of handing state between threads holds.

A few edge cases need checking. A cache hit while a download runs is also ignored now. For this control that cannot be a different URL, and the entry for the running one was either absent or has just been removed, so nothing is lost. An empty URL still returns quietly, and a null URL still reaches Contains and is logged, because the new check only reads the flag. The caller in the send-message control keeps calling GetVideoPath with the message's download_url and attachmentName unchanged, and its behaviour changes only for calls made during a running download.

Three comments need to follow the code. The file header should say that completion restores the normal view before playing, and that requests are ignored while a download runs. The comment in Download should stop saying that only the failure branch undoes its visibility changes. The comment in the completion lambda explains why the restore comes before PlayVideo. The else branch and its comment go away, since that work now happens in the shared helper.

A test should cover four things. First, a second GetVideoPath call during a running download starts no second worker and leaves DownloadURL, Name and DestiPath untouched. Second, after a successful download the four elements are in the idle state and the bar is at 0. Third, after a failed one the view is the same as before. Fourth, the flag is cleared even when PlayVideo throws, so the next click starts a fresh download.

@@ -4,9 +4,9 @@
  * FileUtilities cache. An entry whose file exists is played directly; any other entry is removed,
  * and Download then switches the control to its progress view and starts a BackgroundWorker.
  * DoWork chooses a local path and calls FileUtilities.DownloadFile. The progress and completion
- * handlers hand their UI changes to the control's Dispatcher, and completion plays and caches the
- * file or shows the play icon again. Fields set in GetVideoPath carry the request's state between
- * threads.
+ * handlers hand their UI changes to the control's Dispatcher, and completion restores the normal
+ * view and then plays and caches the file if it arrived. Fields set in GetVideoPath carry the
+ * request's state between threads, so a new request is ignored while a download is running.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,12 @@
       
         private BackgroundWorker mobjBackgroundWorker;
         /// <summary>
+        /// True from the moment Download starts a worker until its completion has run on the
+        /// dispatcher. While it is set, further play requests are ignored so the fields below
+        /// keep describing the download in flight.
+        /// </summary>
+        bool isDownloadInProgress;
+        /// <summary>
         /// Assigned on the worker thread in DoWork and read by the completion callback on the
         /// dispatcher.
         /// </summary>
@@ -89,6 +95,13 @@
         {
             try
             {
+                // A download for this control is already running and its completion will play
+                // the file. A repeated request would only overwrite the fields that the running
+                // worker and its completion still read, and start a second copy.
+                if (isDownloadInProgress)
+                {
+                    return;
+                }
                 DownloadURL = URL;
                 URL_Felix = DownloadURL;
                 Name = name;
@@ -149,8 +162,8 @@
         {
             try
             {
-                // Switches to the progress view. The failure branch of completion undoes exactly
-                // these four visibility changes.
+                // Switches to the progress view. Completion undoes exactly these four visibility
+                // changes, whether the download succeeded or failed.
                 uC_ChatSendMessageControl.FilegridMoreMenuImage.Visibility =
                     System.Windows.Visibility.Collapsed;
                 uC_ChatSendMessageControl.SendProgressBar.Visibility = System.Windows.Visibility.Visible;
@@ -172,6 +185,8 @@
             // RunWorkerAsync, so it always fires.
             mobjBackgroundWorker.DoWork += new DoWorkEventHandler(mobjBackgroundWorker_DoWork);
             mobjBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(mobjBackgroundWorker_RunWorkerCompleted);
+            // Marks this control busy until completion has run on the dispatcher.
+            isDownloadInProgress = true;
             mobjBackgroundWorker.RunWorkerAsync();
             mobjBackgroundWorker.ProgressChanged += new ProgressChangedEventHandler(mobjBackgroundWorker_ProgressChanged);
 
@@ -275,6 +290,11 @@
                     try
                     {
                      
+                        // The progress view ends with the download, whatever its outcome. It is
+                        // restored before PlayVideo so that any state PlayVideo sets on these
+                        // elements is kept.
+                        RestoreIdleView();
+
                         // Whether to play and cache depends on Isdownloadsuccess and on DestiPath
                         // existing.
                         if (Isdownloadsuccess && File.Exists(DestiPath))
@@ -294,15 +314,6 @@
                                 }
                            
                         }
-                        else
-                        {
-                            // Undoes each change Download made: the menu and play icons return and
-                            // both progress indicators are hidden.
-                            uC_ChatSendMessageControl.FilegridMoreMenuImage.Visibility = System.Windows.Visibility.Visible;
-                            uC_ChatSendMessageControl.SendProgressBar.Visibility = System.Windows.Visibility.Collapsed;
-                            uC_ChatSendMessageControl.imgVideoPlay.Visibility = System.Windows.Visibility.Visible;
-                            uC_ChatSendMessageControl.imageProgressBar.Visibility = System.Windows.Visibility.Collapsed;
-                        }
                         
 
 
@@ -312,6 +323,12 @@
                         Helper.WriteToLogFile("ImageThumbnail.cs  mobjBackgroundWorker_ProgressChanged Ex_::" + ex.Message, LoggingLevel.Debug);
 
                     }
+                    finally
+                    {
+                        // Only now may another request start a download, once playback and the
+                        // cache entry for this one are settled.
+                        isDownloadInProgress = false;
+                    }
 
                 }), DispatcherPriority.Normal);
 
@@ -320,7 +337,30 @@
 
             catch (Exception ex)
             {
+                // The queued code will not run, so the request has to end here.
+                isDownloadInProgress = false;
                 Helper.WriteToLogFile("DownlodChatShareImage RunWorkerCompleted ex::" + ex.Message, LoggingLevel.Debug, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the control from the progress view that Download set up to its normal view:
+        /// the menu and play icons are shown, both progress indicators are hidden and the bar is
+        /// reset so a later download starts from zero. Must run on the control's dispatcher.
+        /// </summary>
+        private void RestoreIdleView()
+        {
+            try
+            {
+                uC_ChatSendMessageControl.FilegridMoreMenuImage.Visibility = System.Windows.Visibility.Visible;
+                uC_ChatSendMessageControl.SendProgressBar.Visibility = System.Windows.Visibility.Collapsed;
+                uC_ChatSendMessageControl.imgVideoPlay.Visibility = System.Windows.Visibility.Visible;
+                uC_ChatSendMessageControl.imageProgressBar.Visibility = System.Windows.Visibility.Collapsed;
+                uC_ChatSendMessageControl.imageProgressBar.Value = 0;
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("SendChatMessageVideoPlayHelper RestoreIdleView ex::" + ex.Message, LoggingLevel.Debug, null, true);
             }
         }
     }
